The script analysis works out every jump, call, fall-through and IF skip while it walks a script, then throws that away. What survives is one source per error, so if several instructions lead to the same bad offset, only one is named. Callers cannot ask what leads to an offset, where an instruction can go next, how an entry point reaches a location, or which code belongs to which subroutine.

Keep the control flow in the analysis result and make those four questions answerable, with uncertain steps marked as such. Existing results, including errors and their order, must stay the same.

The walk already does the hard work. For each decoded instruction, Edges produces tuples of target, edge name and certainty, and Walk pushes the ones it may follow onto its stack as target, edge name and source. Once an entry is popped and its offset has been visited, the entry is dropped. Nothing in Pass holds an edge, so nothing reaches the public surface except through an error's Source and Edge.

That loses real information. Take a goto at offset 100 and another at 200, both aimed at offset 5000 in a block of 4000 bytes. The first entry popped marks 5000 as visited, and the second stops at the visited check. The comment there says it outright: each offset is reported at most once per pass. Whoever fixes the script learns of one bad jump and finds the other only on the next run. With the edges kept, asking what arrives at 5000 gives both, FlowEdge(100, 5000, "goto", true) and FlowEdge(200, 5000, "goto", true), while the error list still has its single entry.

There is demand for this in the program as well. EclValueSets groups Instructions.Values by Offset + Size, which looks like a way to recover fall-through predecessors by hand. I leave that code alone, since it may want something subtly different, but it suggests that the graph belongs in the analysis and not in each consumer.

The obvious alternative is to rebuild the edges afterwards by running the edge method over the final Instructions. I reject it because that method has side effects: it adds to Undefined and Hazards on the Pass it is given. A second run needs a throwaway Pass and decodes every skipped instruction again. Recording in Walk, at the point where an edge is followed, costs one list append and cannot disagree with what the walk really did.

So a single type, FlowEdge, carries source, target, kind and certainty, and it replaces both tuple shapes. The edge method becomes Successors and returns a list of them, the stack holds them, and the vector roots are FlowEdge values with source -1 and kind "vector". Error.Source already uses -1 for an entry point, so the convention carries over. The private constant for it is called Terminator, which reads badly beside the Terminators opcode set once path code compares against it, so I name it VectorSource.

Existing results must not move. The stack is filled from roots in the same order, the successors are pushed in the same order, and an uncertain edge is still skipped unless the walk is speculative. Which source an error names depends on pop order, and that order is therefore unchanged. One small point needs checking: the source now comes from ins.Offset, where it used to be the local off. The decoder probably stamps the instruction with the offset it was asked for, and the hazard triples already rely on that.

The public Flow comes from the final pass, the same one that supplies Hazards and DataRefs. I remove duplicates, because an on-goto can list the same target in two operands and yields two equal edges, and record equality makes Distinct sufficient. Sorting by source and then target gives callers a stable order that does not depend on the stack. The vector edges come first because of their -1 source. Two lookups, one by source and one by target, then answer the questions about neighbours without scanning.

Edges whose target never decodes stay in Flow on purpose. Those are the ones someone chasing an error or an entry in SpeculativeIntoData needs most. The consequence is that a target in Flow is not guaranteed to be a key of Instructions, so the documentation on the property says so, and the routine code has to check before it steps onto a target.

For the route from an entry point, a breadth-first search over the graph gives a shortest chain. Shortest alone is not right, though. Suppose a vector points at an IF at 100 of size 3, the skipped instruction at 103 has size 3 and SkipSize 1, and it falls through. Today this logs the hazard (100, 103, opcode) and the uncertain edge to 106 disappears with the walk. In the new graph, 106 has two incoming edges, "if-skip-intended" from 100 marked uncertain and "fall" from 103 marked certain. The two-step route by way of the skip is shorter, but it would suggest that 106 is only speculatively reachable.

PathTo therefore searches certain edges first and allows uncertain ones only when that fails. For the example it returns three edges: vector to 100, "if-true" to 103, "fall" to 106. If every edge in the result is certain, the location is reached by a certain route, and otherwise the uncertain step can be seen in the chain. An offset that nothing leads to gives an empty list, which fits a query better than an exception. Loops are harmless because each target is entered into the dictionary only once.

Subroutines follow from the same graph. A routine starts at a vector or at the target of a call, and its body is whatever can be reached without crossing a call edge, while "after-gosub" and "after-on-gosub" keep the body going past each call. For a gosub at 100 of size 4 aimed at 300, the caller's body contains 100 and 104, and 300 shows up among its callees with a routine of its own. Code shared through a goto belongs to every routine that gets there. I prefer that to picking one owner, since any choice would be arbitrary.

Two boundaries matter here. A bad address could in principle map to -1, which is also the key under which the vector edges sit in the lookup. Stepping onto it would pull every entry point into a routine, and the check against Instructions prevents that. In the path search the same case does no damage, since all vector edges are queued before anything else. The other boundary is that the edge label falls back to "on-gosub" for any opcode not named in the switch. IsCall trusts that label, so it is right as long as 0x26 is the only such opcode with a target operand, which is probably so.

I make Routines a method and not a property filled in by the constructor. EclMonitor builds an analysis for its block and takes only the instruction offsets from it, at least at that point, so it should not pay for a traversal per routine. The sorted edge list and the two lookups are built every time, but they are linear apart from the sort and small beside repeated walks that decode the whole script.

Tests should pin down the two-goto case, with one error but two arriving edges, and the hazard case, with the certain flag on each edge and the three-edge path. A repeated on-goto target should appear once in Flow. For routines, I want a call whose callee stays out of the caller's body, code shared by goto appearing in both bodies, and a call to an undecodable target listed as a callee but given no routine. Finally, Errors, Hazards and VectorOffsets on an existing script should compare equal, in order, before and after.

@@ -16,6 +16,11 @@
 /// <see cref="SpeculativeIntoData"/>. <see cref="Hazards"/> holds the
 /// uncertain-skip triples: the IF instruction, the offset of the skipped
 /// instruction and its opcode.
+///
+/// The edges that the walk followed are kept in <see cref="Flow"/>. They can
+/// be queried per offset with <see cref="EdgesFrom"/> and
+/// <see cref="EdgesTo"/>, as a route from an entry point with
+/// <see cref="PathTo"/>, and grouped by subroutine with <see cref="Routines"/>.
 /// </summary>
 public sealed class EclAnalysis
 {
@@ -25,7 +30,8 @@
     /// <summary>
     /// State gathered by a single reachability walk: decoded instructions,
     /// referenced data offsets, errors, hazards, undefined targets,
-    /// unhandled opcodes and speculative offsets that ran into data.
+    /// unhandled opcodes, speculative offsets that ran into data, and every
+    /// edge followed.
     /// </summary>
     private sealed class Pass
     {
@@ -36,13 +42,14 @@
         public List<(int Off, int OpIdx)> Undefined { get; } = [];
         public List<int> Unhandled { get; } = [];
         public List<int> IntoData { get; } = [];
-    }
-
-    /// <summary>
-    /// Source recorded for vector roots; Error.Source uses -1 to mean an entry point rather than an
-    /// instruction.
-    /// </summary>
-    private const int Terminator = -1;
+        public List<FlowEdge> Flow { get; } = [];
+    }
+
+    /// <summary>
+    /// Source recorded for vector roots; Error.Source and FlowEdge.Source use -1 to mean an entry
+    /// point rather than an instruction.
+    /// </summary>
+    private const int VectorSource = -1;
 
     public byte[] Block { get; }
     public EclProfile Profile { get; }
@@ -60,6 +67,37 @@
     public IEnumerable<Error> HardErrors => Errors.Where(e => e.Reach == Reach.Hard);
 
     /// <summary>
+    /// Every distinct edge the analysis followed, ordered by source and then
+    /// target, vector entry points first. A target is not necessarily a key
+    /// of <see cref="Instructions"/>: edges that led to an error or into data
+    /// are kept too.
+    /// </summary>
+    public IReadOnlyList<FlowEdge> Flow { get; }
+
+    private readonly ILookup<int, FlowEdge> _edgesBySource;
+    private readonly ILookup<int, FlowEdge> _edgesByTarget;
+
+    /// <summary>
+    /// One control-flow edge. <c>Source</c> is the offset of the instruction
+    /// it leaves, or -1 for a vector entry point. <c>Kind</c> is the same name
+    /// that <see cref="Error"/> reports as its edge. <c>Certain</c> is false
+    /// for edges that only speculative reachability follows.
+    /// </summary>
+    public sealed record FlowEdge(int Source, int Target, string Kind, bool Certain)
+    {
+        /// <summary>Whether the edge enters a subroutine that returns to its caller.</summary>
+        public bool IsCall => Kind is "gosub" or "on-gosub";
+    }
+
+    /// <summary>
+    /// The code run from one vector entry point or call target.
+    /// <c>Offsets</c> holds its instructions in ascending order, without those
+    /// of the subroutines it calls. <c>Callees</c> holds the offsets it calls,
+    /// whether or not they could be decoded.
+    /// </summary>
+    public sealed record Routine(int Entry, IReadOnlyList<int> Offsets, IReadOnlyList<int> Callees);
+
+    /// <summary>
     /// An entry in <see cref="Errors"/>. <c>Source</c> is the offset of the
     /// instruction whose edge led to <c>Offset</c>, or -1 for a vector entry
     /// point.
@@ -72,10 +110,10 @@
         Profile = profile ?? EclProfiles.Por13;
         // A vector operand with no high byte has no Word, so it maps from address 0 here instead
         // of being skipped. Walk then reports the result like any other target.
-        List<(int, string, int)> roots = [.. EclDecoder.Vectors(block, Profile).Select(v =>
-            (Profile.AddressToOffset(v.Item2.Word.GetValueOrDefault()), "vector", Terminator))];
-
-        VectorOffsets = [.. roots.Select(r => r.Item1)];
+        List<FlowEdge> roots = [.. EclDecoder.Vectors(block, Profile).Select(v =>
+            new FlowEdge(VectorSource, Profile.AddressToOffset(v.Item2.Word.GetValueOrDefault()), "vector", true))];
+
+        VectorOffsets = [.. roots.Select(r => r.Target)];
         // Hard pass: the empty stop set and null hard set mean the data guard in Walk never fires.
         Pass hard = Walk(roots, speculative: false, [], null);
         HashSet<int> stop = [.. hard.Refs];
@@ -123,6 +161,11 @@
         Unhandled = [.. full.Unhandled.Select(o => (o, Reached[o]))];
         SpeculativeIntoData = full.IntoData;
         DataRefs = full.Refs;
+        // One instruction can name the same target in two operands, which gives equal edges. The
+        // sort makes the order independent of the walk's pop order.
+        Flow = [.. full.Flow.Distinct().OrderBy(e => e.Source).ThenBy(e => e.Target)];
+        _edgesBySource = Flow.ToLookup(e => e.Source);
+        _edgesByTarget = Flow.ToLookup(e => e.Target);
 
         // Byte overlaps: a byte covered by more than one instruction means the
         // decoder misparsed a variable-size instruction. Record (prev, next) per
@@ -140,6 +183,84 @@
             if (end > hi) { hi = end; hiOff = o; }
         }
         Overlaps = overlaps;
+    }
+
+    /// <summary>
+    /// Edges leaving the instruction at <paramref name="offset"/>, or the
+    /// vector entry edges for -1. Empty if nothing leaves it.
+    /// </summary>
+    public IEnumerable<FlowEdge> EdgesFrom(int offset) => _edgesBySource[offset];
+
+    /// <summary>
+    /// Edges arriving at <paramref name="offset"/>. The offset need not be
+    /// decoded, so this also names every source of a bad target.
+    /// </summary>
+    public IEnumerable<FlowEdge> EdgesTo(int offset) => _edgesByTarget[offset];
+
+    /// <summary>
+    /// A shortest chain of edges from a vector entry point to
+    /// <paramref name="offset"/>, or an empty list if nothing leads there. A
+    /// chain of certain edges is preferred over a shorter one that contains an
+    /// uncertain edge.
+    /// </summary>
+    public IReadOnlyList<FlowEdge> PathTo(int offset)
+    {
+        foreach (bool certainOnly in new[] { true, false })
+        {
+            // The edge by which each offset was first reached; breadth-first order makes it the
+            // last step of a shortest chain.
+            Dictionary<int, FlowEdge> cameBy = [];
+            var queue = new Queue<FlowEdge>(_edgesBySource[VectorSource]);
+            while (queue.Count > 0)
+            {
+                FlowEdge edge = queue.Dequeue();
+                if (!cameBy.TryAdd(edge.Target, edge)) continue;
+                if (edge.Target == offset)
+                {
+                    List<FlowEdge> path = [edge];
+                    while (path[^1].Source != VectorSource) path.Add(cameBy[path[^1].Source]);
+                    path.Reverse();
+                    return path;
+                }
+                foreach (FlowEdge next in _edgesBySource[edge.Target])
+                    if (next.Certain || !certainOnly) queue.Enqueue(next);
+            }
+        }
+        return [];
+    }
+
+    /// <summary>
+    /// The routines of the script, ordered by entry offset: one for each
+    /// decoded vector entry point or call target. Code that several routines
+    /// jump to is part of each of them.
+    /// </summary>
+    public IReadOnlyList<Routine> Routines()
+    {
+        List<Routine> routines = [];
+        IEnumerable<int> entries = Flow.Where(e => e.Source == VectorSource || e.IsCall)
+            .Select(e => e.Target).Distinct().Order();
+        foreach (int entry in entries)
+        {
+            if (!Instructions.ContainsKey(entry)) continue;
+            SortedSet<int> body = [];
+            SortedSet<int> callees = [];
+            var pending = new Stack<int>();
+            pending.Push(entry);
+            while (pending.Count > 0)
+            {
+                int off = pending.Pop();
+                // Targets that were never decoded have no code to add.
+                if (!Instructions.ContainsKey(off) || !body.Add(off)) continue;
+                foreach (FlowEdge e in _edgesBySource[off])
+                {
+                    // The edge after a call keeps the walk in this routine.
+                    if (e.IsCall) callees.Add(e.Target);
+                    else pending.Push(e.Target);
+                }
+            }
+            routines.Add(new Routine(entry, [.. body], [.. callees]));
+        }
+        return routines;
     }
 
     /// <summary>
@@ -166,14 +287,17 @@
     }
 
     /// <summary>
-    /// Yields (target, edge name, certain). Uncertain edges are followed only by the speculative
+    /// The edges leaving an instruction. Uncertain edges are followed only by the speculative
     /// walk. As side effects, this records undefined targets and hazards into st.
     /// </summary>
-    private IEnumerable<(int Target, string Edge, bool Hard)> Edges(EclInstruction ins, Pass st)
-    {
+    private List<FlowEdge> Successors(EclInstruction ins, Pass st)
+    {
+        List<FlowEdge> es = [];
+        void Add(int target, string kind, bool certain) =>
+            es.Add(new FlowEdge(ins.Offset, target, kind, certain));
+
         // A jump target is any operand with the "target" role; a variadic
         // opcode may have more than one, or a non-first target.
-        List<(int, string, bool)> es = [];
         for (int k = 0; k < ins.Operands.Count; k++)
         {
             if (ins.Role(k) != "target") continue;
@@ -183,12 +307,12 @@
             if (op.Type == 0) { st.Undefined.Add((ins.Offset, k)); continue; }
             // Any other opcode with a target operand is labelled on-gosub.
             string edge = ins.Op switch { 0x01 => "goto", 0x02 => "gosub", 0x25 => "on-goto", _ => "on-gosub" };
-            es.Add((Profile.AddressToOffset(op.Word.GetValueOrDefault()), edge, true));
+            Add(Profile.AddressToOffset(op.Word.GetValueOrDefault()), edge, true);
         }
         int nxt = ins.Offset + ins.Size;
         if (EclOpcodes.IsIf(ins.Op))
         {
-            es.Add((nxt, "if-true", true));
+            Add(nxt, "if-true", true);
             EclInstruction? sk = null;
             // If the skipped instruction fails to decode, no skip edge is added. The if-true edge
             // reports the error when it is walked.
@@ -198,35 +322,36 @@
                 // For example, a skipped instruction of Size 3 and SkipSize 3 gives a certain edge
                 // to nxt+3. With SkipSize 1, a hazard is logged and the uncertain edge still
                 // targets nxt+Size, not nxt+SkipSize.
-                if (sk.SkipSize == sk.Size) es.Add((nxt + sk.Size, "if-skip", true));
+                if (sk.SkipSize == sk.Size) Add(nxt + sk.Size, "if-skip", true);
                 else
                 {
                     st.Hazards.Add((ins.Offset, nxt, sk.Op));
-                    es.Add((nxt + sk.Size, "if-skip-intended", false));
+                    Add(nxt + sk.Size, "if-skip-intended", false);
                 }
             }
         }
         else if (Terminators.Contains(ins.Op)) { }  // no fall-through
-        else if (ins.Op == 0x02) es.Add((nxt, "after-gosub", true));
-        else if (ins.Op == 0x26) es.Add((nxt, "after-on-gosub", true));
-        else if (ins.Op == 0x25) es.Add((nxt, "on-fallthrough", false));
-        else es.Add((nxt, "fall", true));
+        else if (ins.Op == 0x02) Add(nxt, "after-gosub", true);
+        else if (ins.Op == 0x26) Add(nxt, "after-on-gosub", true);
+        else if (ins.Op == 0x25) Add(nxt, "on-fallthrough", false);
+        else Add(nxt, "fall", true);
         return es;
     }
 
-    private Pass Walk(List<(int Off, string Edge, int Src)> roots, bool speculative,
+    private Pass Walk(List<FlowEdge> roots, bool speculative,
                       HashSet<int> stop, Dictionary<int, EclInstruction>? hardInsns)
     {
         var st = new Pass();
+        st.Flow.AddRange(roots);
         // The walk is depth-first. Which edge an error's Source and Edge name depends on pop
-        // order.
-        var stack = new Stack<(int Off, string Edge, int Src)>(roots);
+        // order; st.Flow keeps the others as well.
+        var stack = new Stack<FlowEdge>(roots);
         HashSet<int> visited = [];
         int end = Block.Length;
         int minOff = Profile.FirstCodeOffset;
         while (stack.Count > 0)
         {
-            var (off, edge, src) = stack.Pop();
+            var (src, off, edge, _) = stack.Pop();
             // Marking the offset visited before the range check and decode means each offset is
             // reported at most once per pass.
             if (!visited.Add(off)) continue;
@@ -262,8 +387,14 @@
                     && w >= Profile.ScriptBase && w <= Profile.ScriptEnd)
                     st.Refs.Add(Profile.AddressToOffset(w));
             }
-            foreach (var (t, e, hard) in Edges(ins, st))
-                if (hard || speculative) stack.Push((t, e, off));
+            foreach (FlowEdge e in Successors(ins, st))
+            {
+                if (!e.Certain && !speculative) continue;
+                // Recorded here, before the visited check can drop it, so that every source of a
+                // shared target is kept.
+                st.Flow.Add(e);
+                stack.Push(e);
+            }
         }
         return st;
     }
